A player action can start while an earlier one is still waiting for the server. The only check before an action begins is whether cards are flipping, and during the wait they may all be still. A second action then takes over from the first while its request is pending, and a late double pick can change which card is revealed. A new action should be refused until the running one has finished, the refusal should leave that action and its chosen card untouched, and the console should say what was ignored and why.

Each of the five Do methods opens with the same question, `Cards.IsFlipping()`, and returns silently if the answer is yes. The comment in `DoDeal` gives the intent: no second action should start mid-animation. But an action is more than its animation. It also spans a server request, and nothing in that check knows about the request.

The gap is the stretch where the cards are at rest and the answer has not arrived. `DoDoubleSelect` shows it most clearly, because it starts no flip-back at all: it sets its flags, sends the request, and from that moment `IsFlipping()` can be false for the whole wait. Any Do call made then passes the check. If that call is another `DoDoubleSelect`, it resets `TriggeredFlip`, assigns `action` again and sends a second request while the first is outstanding.

The class already holds the fact that matters. `GameActionRunning` is set when an action begins, so asking it first closes the gap without any new state about progress. I keep the flip check as well, since cards may conceivably be moving with no action in progress, and today's refusal in that situation should stand.

I could test `ServerInteraction.IsCalling` beside the flip check instead. That covers the wait itself but leaves a small hole: the call may have ended while `Update` has not yet started the reveal, so neither condition holds although the action is unfinished. The running flag covers that moment too. `IsCalling` is still useful for explaining a refusal, so I use it to choose the wording rather than to make the decision.

The five methods need the same answer, so one private method, `CanStart`, takes the requested `GameAction` and returns whether it may go ahead. When it refuses, it logs a warning naming the ignored action and, if one is running, that action and its state: waiting for the server, still flipping cards, or not finished yet. The last wording is for the hole I just described. A warning fits better than an error, because the running action carries on normally. An exception would be wrong here, since an impatient click is not a programming fault.

Refusing is not quite enough for the double pick. `DoubleSelectButton` assigns its index to `SelectedCard` and only then calls `DoDoubleSelect`, so by the time a pick is refused the public field has already changed. The reveal reads that field when it calls `FlipFromCard`, which happens after the server has answered. A refused click would therefore still redirect the reveal to a card the server was never asked about. I copy the value into a private `ActiveCard` once the pick is accepted, and use that copy both for the request and for the reveal. `SelectedCard` stays public with its default, so the button's assignment works as it does now.

Take a pick with `SelectedCard` at 2, followed by one at 4 before the answer comes back, with no cards flipping. Under the present lines the second call passes, `DoubleSelectAction(4)` goes out after `DoubleSelectAction(2)`, and the reveal runs `FlipFromCard(4)`. Under the new lines only `DoubleSelectAction(2)` is sent, the console reads "Ignored DoubleSelect: DoubleSelect is waiting for the server.", and the reveal runs `FlipFromCard(2)` even though `SelectedCard` now holds 4.

A second case is `DoDraw` called while a deal is waiting and the cards are still. Today its check lets it through. With `CanStart` it returns at once with "Ignored Draw: Deal is waiting for the server." If cards are flipping and no action is running, the call returns as it does today, and the only difference is the message "Ignored Draw: the cards are still flipping."

The stricter rule must not lock the player out. If a request never ends, the running action never ends either, and further actions stay refused. I accept that: letting another action in would put a second request on top of one whose outcome is unknown, which is worse than waiting. Giving up on a stuck request is a separate decision, probably one for the server side. One thing still has to be checked in `DoubleSelectButton`: whether it marks a pick as made before calling, and whether that mark is cleared after a refusal. The same question already applies to picks refused during a flip.

A test should hold the server call open with no cards flipping and call each of the five methods, expecting no new request, no change of action and one warning per call. It should also change `SelectedCard` during a pending pick and confirm that the reveal uses the accepted card. Finally, it should let an action finish and confirm that the next one starts without a warning, so that the refusal lasts no longer than the action does.

@@ -32,7 +32,14 @@
 
     private GameAction action = GameAction.Idle;
 
+    /// <summary>
+    /// Set by the caller before DoDoubleSelect. It may change even when that pick is then refused.
+    /// </summary>
     public int SelectedCard = 0;
+    /// <summary>
+    /// The card of the last accepted double select, used for both the request and the reveal.
+    /// </summary>
+    private int ActiveCard = 0;
 
     void Start()
     {
@@ -141,7 +148,7 @@
                     if (!Cards.IsFlipping() && !TriggeredFlip)
                     {
                         GameState.HasChanged = true;
-                        StartCoroutine(Cards.FlipFromCard(SelectedCard));
+                        StartCoroutine(Cards.FlipFromCard(ActiveCard));
                         TriggeredFlip = true;
                     }
 
@@ -174,10 +181,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the requested action may start, and logs the reason when it may not. Checking
+    /// for flips alone is not enough, as the cards can be still while the server call is pending.
+    /// </summary>
+    private bool CanStart(GameAction requested)
+    {
+        if (GameActionRunning)
+        {
+            string state;
+
+            if (ServerInteraction.IsCalling)
+            {
+                state = "is waiting for the server";
+            }
+            else if (Cards.IsFlipping())
+            {
+                state = "is still flipping cards";
+            }
+            else
+            {
+                state = "has not finished yet";
+            }
+
+            Debug.LogWarning("Ignored " + requested + ": " + action + " " + state + ".");
+            return false;
+        }
+
+        if (Cards.IsFlipping())
+        {
+            Debug.LogWarning("Ignored " + requested + ": the cards are still flipping.");
+            return false;
+        }
+
+        return true;
+    }
+
     public void DoDeal()
     {
-        // Ignored while any flip runs, so no second action starts mid-animation.
-        if (Cards.IsFlipping())
+        if (!CanStart(GameAction.Deal))
         {
             return;
         }
@@ -195,7 +237,7 @@
 
     public void DoDraw()
     {
-        if (Cards.IsFlipping())
+        if (!CanStart(GameAction.Draw))
         {
             return;
         }
@@ -211,7 +253,7 @@
 
     public void DoDouble()
     {
-        if (Cards.IsFlipping())
+        if (!CanStart(GameAction.Double))
         {
             return;
         }
@@ -227,23 +269,25 @@
 
     public void DoDoubleSelect()
     {
-        if (Cards.IsFlipping())
-        {
-            return;
-        }
-
+        if (!CanStart(GameAction.DoubleSelect))
+        {
+            return;
+        }
+
+        // Copied only once the pick is accepted, so a refused pick cannot redirect the reveal.
+        ActiveCard = SelectedCard;
         // The preset skips the particle start in Update, and no flip-back is started for a double
         // select.
         StartedEffects = true;
         TriggeredFlip = false;
         action = GameAction.DoubleSelect;
         GameActionRunning = true;
-        Server.DoubleSelectAction(SelectedCard);
+        Server.DoubleSelectAction(ActiveCard);
     }
 
     public void DoCollect()
     {
-        if (Cards.IsFlipping())
+        if (!CanStart(GameAction.Collect))
         {
             return;
         }
